When a company on the conflicted list has no counterpart in the Lite database, the transfer passes over it silently. Let callers find out, after the transfer step, which listed companies were not found; asking before that step should fail as a transfer not done.

The loop in TransferData is driven by what the parser yields from the Lite companies. Its comment covers one mismatch: a Lite company with no matching CodeFrom is skipped. The opposite mismatch goes unnoticed. An entry in m_conflictedCompanies whose CodeFrom never turns up among the parsed companies is simply never reached, so a mistyped or stale code looks the same as a successful copy.

I want the transfer to keep the unmatched entries and expose them through a read-only property, NotFoundCompanies. Throwing from TransferData would be the blunter choice, but it would break runs that complete today, and whether a missing company is fatal is the caller's decision. I start from a copy of the conflicted list and remove entries as their codes come by, which leaves the caller's own list untouched. The removal has to sit at the top of the loop body, while Codigo still holds the Lite code, because a matched company is later stored under its new code.

Take entries "01" to "05" and "09" to "12", with Lite holding "01" and "02". At present "01" is stored as "05", "02" is skipped, and nothing tells the caller about "09". With the new lines the copying is the same, and NotFoundCompanies holds just the "09" entry. If two entries share CodeFrom "01", both leave the list once "01" is seen: the property answers whether the Lite company exists, not which entry won. If parsing throws halfway, the list still contains codes not yet reached, so it means something only after TransferData returns normally.

Before any transfer an empty result would wrongly read as everything found, so the getter throws TransferException with the TransferNotDone text. One side effect is that a null conflicted list now fails when it is copied, even if Lite has no companies; callers probably never pass one. A test should pin the "09" case, an empty result when every code matches, the shared CodeFrom case, and the exception on an early read.

@@ -27,6 +27,22 @@
         private EmpresasRepository m_enterpriseRepository;
         private List<ConflictedCompany> m_conflictedCompanies;
         private SoftwareType m_destinationSoftwareType;
+        private List<ConflictedCompany> m_notFoundCompanies;
+
+        // Conflicted companies whose CodeFrom matched no company in the Lite database.
+        // Only meaningful once TransferData has finished.
+        public IEnumerable<ConflictedCompany> NotFoundCompanies
+        {
+            get
+            {
+                if (m_notFoundCompanies == null)
+                {
+                    throw new TransferException(ExceptionTexts.TransferNotDone);
+                }
+
+                return m_notFoundCompanies;
+            }
+        }
 
         public EmpresasTransfer(DbManagerBase dbManager, DbSettings liteDbSettings, DbSettings enterpriseDbSettings, List<ConflictedCompany> conflictedCompanies, SoftwareType destinationSoftwareType)
             :base(dbManager, liteDbSettings, enterpriseDbSettings)
@@ -47,8 +63,13 @@
             EmpresasParser _parser = new EmpresasParser();
             IEnumerable<LiteEmpresas> _liteEntities = _liteRepository.Select(null);
 
+            m_notFoundCompanies = new List<ConflictedCompany>(m_conflictedCompanies);
+
             foreach (Empresas nextEntity in _parser.ParseData(_liteEntities))
             {
+                // Must run while Codigo still holds the Lite code.
+                m_notFoundCompanies.RemoveAll(x => x.CodeFrom == nextEntity.Codigo);
+
                 // Companies with no matching CodeFrom are skipped entirely. For a match, such as
                 // CodeFrom "01" with CodeTo "05", company "01" is stored as "05". If several
                 // entries share a CodeFrom, Find uses the first one.
